Every sensor reading goes through Converter.Convert, usually twice per sample, and the method picks its arithmetic through a ten-way switch on the unit. The JIT turns that into an indirect jump, and different sensors pass different units, so the branch predictor gets little help on the busiest path of the acquisition loop. Convert should do the same cheap work for every unit with no per-unit branch. It should stay small enough to inline. Every result must stay bit-for-bit as today, including signed zeros, NaN, infinities and unknown enum values.

Today Convert is a switch over the Units enum. Each case returns either input times a constant, input plus a constant, or for CelsToFar both. None and anything the switch does not recognise fall to default and return input untouched. That is correct, but the shape is awkward for a method the sensor worker calls for every stored value. In the program, SensorWorker calls it twice per reading, each time with that worker's exp field. A dense switch like this compiles to a jump table. That means a bounds check on the enum value, an indirect jump, and then one of ten small tails. The method body is also large enough that the JIT is unlikely to inline it into the worker's loop.

The arithmetic never varies in kind. Every case fits the form input times a factor plus an offset. The pure multiplications have an offset that does nothing, CelsToKelv has a factor of one, and None has both. So the switch can become two parallel arrays indexed by the enum value, followed by a single multiply-add. The only branch left is the range check for values outside the declared members. That branch goes the same way for every real caller, so it predicts almost perfectly. The method body then shrinks to a handful of instructions, and marking it with MethodImplOptions.AggressiveInlining lets the JIT fold it into the sensor loop. That attribute needs System.Runtime.CompilerServices, so the file gets that import.

The file itself suggests another route: reuse the tuples table, which already stores factors. I reject it. That table is grouped by quantity for the converter form, and its factors are relative to a per-group base unit, bar for pressure. Its temperature rows hold 0 as every factor, so the temperature conversions cannot be expressed there at all. Convert's factors are direct source-to-target multipliers, and they have nothing to do with that table. Mixing the two would couple the form's display data to the sensor path. So Convert gets its own private factors and offsets, and tuples stays exactly as it is.

The subtle part is the neutral offset. If the pure multiplications added +0.0, then any input that is -0.0, or any product that rounds to -0.0, would come back as +0.0. A caller formatting the value would see "-0" turn into "0". To keep results bit-for-bit, the neutral offset is -0.0. In IEEE arithmetic, x + (-0.0) is exactly x for every double, including +0.0 (which stays +0.0), -0.0 (which stays -0.0), NaN and both infinities. The C# literal -0.0 folds to a true negative zero, so the offsets array can hold it directly. Multiplying by 1.0 is likewise exact for every double. So None and the offset-only CelsToKelv lose nothing by going through the multiply.

Two examples show this. Convert(-0.0, KpaToBar) today computes -0.0 * 0.01 and returns -0.0. Under the new lines it computes -0.0 * 0.01 + (-0.0), which is -0.0 + -0.0 = -0.0, the same bits. With a +0.0 offset it would have been +0.0. Convert(25, CelsToFar) today is 25 * 1.8 + 32 = 77. The new lines read factor 1.8 and offset 32 at index 5 and compute the same expression in the same order, so the result is again 77. CelsToKelv was input + 273.15 and becomes input * 1.0 + 273.15, where the multiply is an identity, so -300 still gives -26.85.

Out-of-range values need care because the switch's default silently covered them. A caller can cast any integer to Units. Casting exp to uint and comparing with the array length as uint catches both large and negative values in one comparison: (Units)(-1) becomes 4294967295, which is not below 10. Such values return input exactly as default did, so an unknown expression still behaves like None. Indexing a C# array with a uint is legal, so no extra cast is needed. After the check, the index is within both arrays because they have the same length.

Both arrays must follow the enum's declaration order: None, KpaToBar, KpaToAtm, KpaToMmhg, KpaToPsi, CelsToFar, CelsToKelv, CmToMetr, MsToSec, GToMs. A reordered or inserted member would quietly pair a unit with the wrong constant. So the enum's summary now states that the member order indexes Convert's tables and that a new member goes at the end with an entry in both. Each table entry carries a comment naming its member. The worked examples from the old case comments move onto the matching factor entries, so 250 kPa to 2.5 bar, 101.325 kPa to about 760 mmHg and 2 g to 19.6133 m/s² stay documented where the constants live.

The comments that the change makes false or ambiguous need mending. Convert's summary said it used one multiplication, one addition or both according to exp. Now it always does one of each, with constants taken from the tables at exp's index. The temperature members' comment referred to "the table's temperature group", and once Convert has tables of its own that phrase is ambiguous. It now names the tuples table and notes that the temperature members are the only ones with a nonzero offset. None's comment gains a sentence saying its factor of one and offset of negative zero leave every double as it is, signed zeros included. The file header still holds: Convert reads only readonly constants and stays a pure function of its arguments.

Static initialisation is worth a thought. The class already has a static field initialiser for tuples, so adding two more readonly arrays changes nothing about how the type initialises. Convert now touches static fields, so its first call triggers the type initialiser, which also builds tuples. That is a one-time cost, and the header already describes it as happening when the class is first used. The arrays do not depend on tuples, so initialiser order does not matter.

The JIT does not contract a multiply followed by an add into a fused multiply-add on its own. The two-step rounding of the old CelsToFar expression is therefore kept, and 100 still gives 212 exactly as before. Every other member performs the same rounding it did before, since the multiply by 1.0 and the addition of -0.0 are exact.

A test should pin down the parts most likely to break. Every Units member's result should equal the old per-case formula for ordinary values, and the existing assertions already cover one value each. For every member, -0.0 in must give a result with the same sign bit as the old formula. Here double.IsNegative is the right check, because Assert.Equal treats the two zeros as equal. NaN and both infinities should pass through. (Units)42 and (Units)(-1) must return their input unchanged. Iterating Enum.GetValues over Units and calling Convert for each would also catch a table that is shorter than the enum, because such a member would fall into the range check and come back unscaled.

@@ -7,6 +7,7 @@
  * The unit labels and group names in the table are Ukrainian display text.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace SelleMex
 {
@@ -17,13 +18,16 @@
     {
         /// <summary>
         /// Each member except None names a source unit and a target unit. Convert maps a value from
-        /// the first to the second, and there are no members for the reverse direction.
+        /// the first to the second, and there are no members for the reverse direction. Convert
+        /// reads its constants from tables indexed by the member's value, so the members keep their
+        /// order and a new member goes at the end with an entry in both tables.
         /// </summary>
         public enum Units
         {
             /// <summary>
             /// None returns the value unchanged, so a caller can send a reading down the same call
-            /// path without scaling it.
+            /// path without scaling it. Its factor is 1 and its offset negative zero, which leave
+            /// every double as it is, signs of zero included.
             /// </summary>
             None,
             KpaToBar,
@@ -31,7 +35,8 @@
             KpaToMmhg,
             KpaToPsi,
             /// <summary>
-            /// The temperature members add offsets, which a single multiplier cannot express. The
+            /// The temperature members add offsets, which a single multiplier cannot express, and
+            /// they are the only members with a nonzero entry among Convert's offsets. The tuples
             /// table's temperature group gives 0 as every factor.
             /// </summary>
             CelsToFar,
@@ -41,50 +46,66 @@
             GToMs
         }
         /// <summary>
-        /// Gets the result with one multiplication, one addition or both, according to exp. NaN and
+        /// Multipliers for Convert, one per Units member in declaration order.
+        /// </summary>
+        private static readonly double[] factors =
+        {
+            // None
+            1.0,
+            // KpaToBar: a kilopascal is a hundredth of a bar, so 250 kPa returns 2.5.
+            0.01,
+            // KpaToAtm: one standard atmosphere is 101.325 kPa, so 101.325 returns about 1.0.
+            0.00986923267,
+            // KpaToMmhg: 101.325 kPa times 7.50061683 gives about 760, the standard atmosphere in
+            // millimetres of mercury.
+            7.50061683,
+            // KpaToPsi: 100 kPa returns about 14.50 psi.
+            0.145037738,
+            // CelsToFar: Fahrenheit needs both a scale and an offset, so 100 °C gives 212, and -40
+            // gives -40, where the two scales meet.
+            1.8,
+            // CelsToKelv: Celsius degrees and kelvins are the same size, so only the offset acts.
+            1.0,
+            // CmToMetr: the same factor as KpaToBar because both are a hundredfold step, so 250 cm
+            // gives 2.5 m.
+            0.01,
+            // MsToSec: 1500 gives 1.5.
+            0.001,
+            // GToMs: standard gravity in m/s², so an input of 2 gives 19.6133.
+            9.80665
+        };
+        /// <summary>
+        /// Offsets for Convert, one per Units member in declaration order. Members without an offset
+        /// use negative zero, because x + (-0.0) equals x for every double, including +0.0, -0.0 and
+        /// NaN, while adding +0.0 would turn -0.0 into +0.0.
+        /// </summary>
+        private static readonly double[] offsets =
+        {
+            -0.0, // None
+            -0.0, // KpaToBar
+            -0.0, // KpaToAtm
+            -0.0, // KpaToMmhg
+            -0.0, // KpaToPsi
+            32, // CelsToFar
+            273.15, // CelsToKelv: 0 gives 273.15.
+            -0.0, // CmToMetr
+            -0.0, // MsToSec
+            -0.0 // GToMs
+        };
+        /// <summary>
+        /// Gets the result with one multiplication and one addition, taking both constants from the
+        /// tables above at the index of exp, so the member no longer selects a branch. NaN and
         /// infinities pass through ordinary double arithmetic, and no input makes it throw.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Convert(double input, Units exp)
         {
-            // Every case returns directly, so no case falls through to the next.
-            switch (exp)
-            {
-                case Units.KpaToBar:
-                    // A kilopascal is a hundredth of a bar, so 250 kPa returns 2.5.
-                    return input * 0.01;
-                case Units.KpaToAtm:
-                    // One standard atmosphere is 101.325 kPa, so 101.325 returns about 1.0.
-                    return input * 0.00986923267;
-                case Units.KpaToMmhg:
-                    // 101.325 kPa times 7.50061683 gives about 760, the standard atmosphere in
-                    // millimetres of mercury.
-                    return input * 7.50061683;
-                case Units.KpaToPsi:
-                    // 100 kPa returns about 14.50 psi.
-                    return input * 0.145037738;
-                case Units.CelsToFar:
-                    // Fahrenheit needs both a scale and an offset, so 100 °C gives 212, and -40
-                    // gives -40, where the two scales meet.
-                    return input * 1.8 + 32;
-                case Units.CelsToKelv:
-                    // Only an offset is needed because Celsius degrees and kelvins are the same
-                    // size, so 0 gives 273.15.
-                    return input + 273.15;
-                case Units.CmToMetr:
-                    // Uses the same factor as KpaToBar because both are a hundredfold step, so 250
-                    // cm gives 2.5 m.
-                    return input * 0.01;
-                // 1500 gives 1.5.
-                case Units.MsToSec:
-                    return input * 0.001;
-                case Units.GToMs:
-                    // Multiplies by standard gravity in m/s², so an input of 2 gives 19.6133.
-                    return input * 9.80665;
-                // If expression isn't known return raw value, (same as None)
-                case Units.None:
-                default:
-                    return input;
-            }
+            // If expression isn't known return raw value, (same as None). The unsigned comparison
+            // also catches negative values cast to Units.
+            uint index = (uint)exp;
+            if (index >= (uint)factors.Length)
+                return input;
+            return input * factors[index] + offsets[index];
         }
         /// <summary>
         /// Lists eleven quantity groups. In each entry, Item2 is the group name and Item1 is its
